The field picker's search treats whatever the user types as one unbroken phrase that has to sit inside a single column. Typing a first name and surname in the wrong order, or a name plus a city held in another column, finds nothing even though the row is there.

Searching should list a row when every typed word occurs somewhere in its searchable columns, in any order. Text in double quotes should still be matched as an exact phrase, and very long inputs may stay one phrase. Results must follow the same rule whether the database or the server does the filtering.

The picker search has a single notion of a match: the trimmed text in `search` must appear, whole and in order, inside one column. That holds in both places where matching happens. In SQL, each searchable expression is compared with the one parameter `@g5_picker_search`, whose value is the entire text wrapped in percent signs, and the comparisons are joined with OR. In memory, `searchable.Any` asks whether some value contains the entire `search`. Neither route can combine evidence from two columns, and neither tolerates a different word order.

Take a row whose name column holds Kowalski Jan and whose city column holds Kraków. Searching for Jan Kowalski binds `%Jan Kowalski%` today, which matches neither column, so the row is missing. Kowalski Kraków fails for the same reason, because no single column contains both words. With the new behaviour the first search becomes two terms bound as `%Jan%` and `%Kowalski%`, both found in the name column. The second becomes `%Kowalski%` and `%Kraków%`, one found in each column. Both searches list the row.

The rule I want is an AND over terms of an OR over columns. The opposite nesting, where one column must hold all the terms, would fix word order but not the name-plus-city case, and that case is the more useful one in a picker with several visible columns. Joining everything with OR would be worse still, since each extra word would widen the list when the user types it to narrow the list down.

Splitting belongs in one helper, `PickerSearchTerms`, whose result feeds both routes. If the SQL builder and the in-memory filter each split the text themselves, they could drift apart, and the same input would then give different rows depending on whether a source query happens to be rewritable. The helper also pairs each term with its parameter name. `PickerSearchSql` receives those names, and the command binds values under the same names, so the naming scheme is written down once.

Some people do want an exact phrase, and after this change plain spaces no longer give them one. Double quotes are the usual way to ask for it, so `"Jan Kowalski"` stays one term and binds `%Jan Kowalski%`, just as the unquoted text does today. A quote only marks a phrase when it opens a term and its partner is followed by whitespace or the end of the text. An input such as `3" pipe` therefore gives the literal terms `3"` and `pipe`, and a lone quote is still searched as a character.

This has a helpful consequence: every term is a contiguous piece of what the user typed. A cell that contains the whole text also contains each piece, so a row that the present rule finds is still found by the new one. The change can only add rows to a search, never drop one. The one shift worth knowing about is that a quoted word such as `"Alfa"` now finds Alfa without quotes around it too, where today the quote characters have to be in the data.

Each term repeats the whole set of column comparisons in the statement, so a pasted paragraph against several columns would make a very large WHERE. I cap the split at eight distinct terms and search anything longer as one phrase, which is exactly what happens to it today. Silently ignoring the ninth word and beyond would be simpler to explain, but it would list rows that do not contain everything typed. Repeated words are collapsed before counting, with an ordinal comparison, so words that differ only in case stay separate terms and nothing is assumed about the database collation.

In `PickerSearchSql` the loop over columns now collects only the cast expressions, which is why the list is called `expressions` instead of `clauses`. The groups are built afterwards, one per parameter name, each in its own parentheses, with one more pair around the whole condition so that its precedence is settled before `AddWhere` receives it. For two columns a and b and two terms, the condition reads as a or b like the first term, and a or b like the second. With a single term it has the same logic as now, apart from an extra pair of parentheses and the parameter name.

The validator is given the set of known parameter names, so all the new ones have to be in it; `Concat(parameterNames)` takes care of that. The names keep the existing prefix and gain a numeric suffix, which probably suits the validator's notion of a parameter, since the current name already contains a digit and underscores. If validation did refuse a rewrite, the existing path falls back to client-side search, and the terms are applied there by the same rule, so the listed rows would still be right within that route's limits.

Escaping stays as it is but is applied per term. The text `5%_a b` now gives `%5=%=_a%` and `%b%`, where today it gives the single value `%5=%=_a b%`. The order of the replacements still matters, with the equals sign doubled first, so I keep the expression unchanged and only swap its input.

I leave `search` itself alone. It still decides whether there is a search at all, and the check for a search without any searchable column still reads it. An empty text yields no terms, and the `search.Length == 0` test still lets every row through. Row ids are probably derived in part from this text as well, which is another reason not to normalise it. The callers of `FieldPickerPageAsync` elsewhere in the program are unaffected, because only private members change shape.

Tests should pin down the reversed name, the two-column search, the quoted phrase, the stray quote and the fallback to one phrase above eight terms. Each case is worth running against one source query that can be rewritten and one that cannot, for instance a grouped one, with the same rows expected from both. A term containing a percent sign should also be covered, to show that escaping holds for the second parameter as well as the first.

@@ -178,6 +178,8 @@
         HashSet<int> allowedIndices = indices.ToHashSet();
         int[] searchable = SourceFieldPicker.SearchColumns(columns, query.Table);
         string search = request.Search.Trim();
+        // Both search modes match the same terms. An empty search has none.
+        (string Name, string Text)[] terms = PickerSearchTerms(search);
         // A search with no searchable column can match nothing, so the query is skipped. A
         // selection lookup still runs because its id already fixes the row.
         if (selectedDigest is null && search.Length > 0 && searchable.Length == 0)
@@ -188,7 +190,11 @@
         // projection with display-only columns stays with client-side filtering, because those
         // columns are not positional in the result.
         string? serverSearchSql = search.Length > 0 && (!query.RawProjection || !declared.Any(column => column.DisplayOnly))
-            ? PickerSearchSql(bound, read, searchable.Select(index => indices[index]).ToArray())
+            ? PickerSearchSql(
+                bound,
+                read,
+                searchable.Select(index => indices[index]).ToArray(),
+                terms.Select(term => term.Name).ToArray())
             : null;
         bool serverSearch = serverSearchSql != null;
         // In paged mode the database does the windowing: with no search or with server search,
@@ -216,8 +222,11 @@
         if (serverSearch)
         {
             // '=' is the LIKE escape character, so it is doubled first and then prefixed to % and
-            // _. For example, the search 5%_a becomes %5=%=_a%.
-            BusinessDb.AddWithValue(command.Parameters, "@g5_picker_search", "%" + search.Replace("=", "==").Replace("%", "=%").Replace("_", "=_") + "%");
+            // _. For example, the term 5%_a becomes %5=%=_a%.
+            foreach ((string name, string text) in terms)
+            {
+                BusinessDb.AddWithValue(command.Parameters, name, "%" + text.Replace("=", "==").Replace("%", "=%").Replace("_", "=_") + "%");
+            }
         }
         int maxRows = 5_000;
         // A paged read at offset 0 reads 51 rows, at offset 4,980 only 20, and at 5,000 or more
@@ -332,7 +341,9 @@
                 }
                 // `row:id` jest trwałym odnośnikiem z katalogu, więc serwer musi poszukiwać pełnego
                 // zbioru i stosować windowing dopiero po zastosowaniu wszystkich warunków.
-                if (serverSearch || search.Length == 0 || searchable.Any(index => values[index]?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true))
+                // Client-side filtering follows the same rule as the SQL condition: every term has
+                // to occur in at least one searchable column.
+                if (serverSearch || search.Length == 0 || terms.All(term => searchable.Any(index => values[index]?.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) == true)))
                 {
                     // In client-side mode, matches are counted and the first request.Offset of
                     // them are skipped. The offset thus counts filtered rows, while ordinals keep
@@ -357,11 +368,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a trimmed search text into terms, each paired with the name of its SQL parameter.
+    /// Terms are separated by whitespace, and text in double quotes stays together as one term.
+    /// </summary>
+    private static (string Name, string Text)[] PickerSearchTerms(string search)
+    {
+        // A quote marks a phrase only when it opens a term and its partner closes one, so text
+        // such as 3" pipe is still searched literally. Every term is a contiguous piece of the
+        // search text, so a cell containing the whole text also contains each term.
+        string[] texts = Regex.Matches(search, @"""([^""]+)""(?!\S)|\S+")
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // Each term repeats the comparison with every searchable column in SQL. Above eight terms
+        // the whole text is searched as one phrase, which keeps the statement bounded.
+        if (texts.Length > 8)
+        {
+            texts = [search];
+        }
+        return texts
+            .Select((text, index) => ("@g5_picker_search_" + index.ToString(CultureInfo.InvariantCulture), text))
+            .ToArray();
+    }
+
     // Wyszukiwanie wariantu 2.10 przenosi to samo SQL do silnika bazy danych zamiast filtrować już pobraną przykładową stronę.
     private static string? PickerSearchSql(
         SourceSqlBoundCommand bound,
         SourceReadTableQuery source,
-        int[] indices)
+        int[] indices,
+        string[] parameterNames)
     {
         // A top-level LIMIT, GROUP, HAVING or UNION would change how an added WHERE behaves, so
         // such queries return null and fall back to client-side filtering.
@@ -390,7 +426,7 @@
         {
             return null;
         }
-        var clauses = new List<string>();
+        var expressions = new List<string>();
         foreach (int index in indices)
         {
             string value = projections[index];
@@ -413,15 +449,19 @@
             {
                 return null;
             }
-            // Each expression is cast to text so that non-text values can be matched by LIKE. The
-            // clauses are joined with OR, so a match in any searchable column keeps the row.
-            clauses.Add("CAST((" + value + ") AS CHAR) LIKE @g5_picker_search ESCAPE '='");
-        }
+            // Each expression is cast to text so that non-text values can be matched by LIKE.
+            expressions.Add("CAST((" + value + ") AS CHAR)");
+        }
+        // Each term gets a group of comparisons joined with OR, so it may match in any searchable
+        // column. The groups are joined with AND, so every term has to match somewhere in the row.
+        string[] groups = parameterNames
+            .Select(name => "(" + string.Join(" OR ", expressions.Select(expression => expression + " LIKE " + name + " ESCAPE '='")) + ")")
+            .ToArray();
         try
         {
-            string filtered = SourceReadTableQuery.AddWhere(bound.Sql, "(" + string.Join(" OR ", clauses) + ")");
-            // The search parameter is added to the known names so that validation accepts it.
-            HashSet<string> names = bound.Parameters.Select(parameter => parameter.Item1).Append("@g5_picker_search").ToHashSet();
+            string filtered = SourceReadTableQuery.AddWhere(bound.Sql, "(" + string.Join(" AND ", groups) + ")");
+            // The search parameters are added to the known names so that validation accepts them.
+            HashSet<string> names = bound.Parameters.Select(parameter => parameter.Item1).Concat(parameterNames).ToHashSet();
             SourceSummarySql summary = SourceSummarySql.Validate(filtered, names, null, true, false);
             // The rewrite is accepted only if it references the same tables as the source query.
             // Otherwise, or when validation throws ApiException, null selects client-side search.
